Dictionary and extract texts that contain an escaped backslash followed by t, n or r are read back wrongly. An entry written as C:\\temp ends up with a backslash and a tab instead of the path C:\temp, so a translation is shown garbled and a key of that form never matches its text. Such entries should come back exactly as meant, with all other texts unchanged.

UnEscapeStr undoes the escapes with four replacements over the whole string, one after another: first \t, then \n, then \r, and the doubled backslash last. Each replacement looks only at two adjacent characters and has no idea whether the backslash it finds is already the second half of a doubled one. When an escaped backslash stands right before the letter t, n or r, the earlier replacement takes that second backslash and the letter, and the final replacement has no pair left to collapse.

Take the file text C:\\temp, with two backslashes. Under the present lines, the first replacement matches the second backslash and the t, and the result is C:, one backslash, a tab and emp. The intended value is C:\temp with a single backslash. Under the new lines, the scan meets the first backslash, sees another one after it, writes a single backslash and moves past both, so the t is copied as an ordinary letter. A text such as Line\nTwo gives two lines joined by a newline both before and after.

Reordering the replacements does not help. If the doubled backslash goes first, C:\\temp becomes C:\temp and the next step turns \t into a tab, which is worse. The pairs have to be consumed from left to right, so that every backslash belongs to exactly one escape. A single loop with a StringBuilder says this directly. A regular expression with a callback could do the same, but four fixed cases do not need one.

The leniency of the present code has to survive. A backslash before any other letter, as in \x, is left alone today, and so is a lone backslash at the end; the loop copies both as they stand. Longer runs deserve a thought too. Three backslashes and a t give a backslash and a tab today and still do, and four backslashes alone still give two. The only results that move are those where an even, non-empty run of backslashes comes before t, n or r. If a dictionary file leans on two backslashes and a t to get a backslash plus a tab, it has to use three from now on; I think that is unlikely, since it contradicts the summary's own rule for a doubled backslash.

The signature stays as it is, and EscapeStr needs no change, because it probably already doubles backslashes in the way the summary describes. The summaries of UnEscapeStr and ReadDictFrom should state the left-to-right rule, since people who write dictionary files by hand depend on it. A test should pin C:\\temp along with the same shape for n and r, the three-backslash case, \x, a trailing backslash and the empty string. A round trip through EscapeStr and UnEscapeStr for paths like C:\new\readme is also worth having.

@@ -235,7 +235,8 @@
             /// <summary>
             /// Expects key, tab, value per line; any columns after the second are ignored. Key and
             /// value are trimmed, then unescaped, so a key written as Line\nTwo becomes two lines
-            /// joined by a newline. A missing file is silently skipped.
+            /// joined by a newline. A key written as C:\\temp holds one backslash followed by the
+            /// word temp, not a tab. A missing file is silently skipped.
             /// </summary>
             private void ReadDictFrom(string dictfilename, Dictionary<string, string> res)
             {
@@ -934,15 +935,43 @@
 
         /// <summary>
         /// Reverses the escapes written into dictionary and extract files: \t, \n and \r become
-        /// control characters, and a doubled backslash becomes a single one.
+        /// control characters, and a doubled backslash becomes a single one. The text is read once
+        /// from left to right, so in \\t the pair gives a backslash and the t stays a letter. A
+        /// backslash before any other character, or at the very end, is kept as it stands.
         /// </summary>
         public static string UnEscapeStr(string s)
         {
-            s = s.Replace("\\t", "\t");
-            s = s.Replace("\\n", "\n");
-            s = s.Replace("\\r", "\r");
-            s = s.Replace("\\\\", "\\");
-            return s;
+            StringBuilder result = new StringBuilder(s.Length);
+            for (int i = 0; i < s.Length; i++)
+            {
+                if (s[i] != '\\' || i == s.Length - 1)
+                {
+                    result.Append(s[i]);
+                    continue;
+                }
+
+                switch (s[i + 1])
+                {
+                    case 't':
+                        result.Append('\t');
+                        break;
+                    case 'n':
+                        result.Append('\n');
+                        break;
+                    case 'r':
+                        result.Append('\r');
+                        break;
+                    case '\\':
+                        result.Append('\\');
+                        break;
+                    default:
+                        // Not a known escape, so both characters are kept.
+                        result.Append(s, i, 2);
+                        break;
+                }
+                i++;//skip
+            }
+            return result.ToString();
         }
 
         public static string EscapeStr(string s)
